The settings screen does not cope with a setting that cannot be applied. If writing the configuration file fails while a new password is saved or automatic logging is switched, the failure escapes the click handler unhandled. The shared configuration then keeps the new value while the file keeps the old one, and the auto-log checkbox drifts from the stored flag. A failed service start or stop also escapes without a proper message. When a save, start or stop fails, the user should see the error in the screen's usual style, and the stored state and the controls should still agree.

Three click handlers on this screen change state outside the form. `PasswordSaveBtn_Click` writes a new password into `Configurations.ConfigParameter` and then calls `Configurations.SaveConfigParametersToFile()`. `OtomatikLogCb_Click` flips `AutoLog` and saves the same way. `ServiceBtn_Click` calls `ServiceHelper.StopService` or `ServiceHelper.StartService`. None of these calls is protected. Each one is treated as if it cannot fail, and what follows it, such as the success message, clearing the boxes or setting the button caption, is written as if it always succeeded.

The password path shows the problem most clearly. The in-memory value is changed before the file is written, on purpose, as the comment says, so the new password takes effect in this process right away. If the save then throws, for example because the configuration file is read-only or locked, the exception leaves the handler and the in-memory password stays changed. Take stored "abc" with entries "abc", "new", "new". Under the present lines, when the save throws, `ConfigParameter.Password` is "new" for the rest of the session, the file probably still holds "abc", no message in the screen's own style appears, and the process may show the framework's unhandled-exception dialog. The user could then confirm the change with "new" in this session and be locked out with "abc" after a restart. With the new lines, the old value is captured before the assignment and put back in a catch. An error box shows the exception text under the existing `Error` caption, the handler returns, and the three boxes keep what was typed. That matches the existing comment that on every error path the typed text stays for correction.

The auto-log path has the same shape, with one extra twist. The handler deliberately toggles the stored flag rather than reading `Checked`, and the load handler syncs the checkbox from the flag for that reason. Take stored `true` and a save that throws. Under the present lines, `AutoLog` becomes `false` in memory while the file keeps `true`. The checkbox is probably already unchecked by the click itself. Nothing reports the failure in the form's style, and the next click would flip the in-memory flag again from a state the file never held. With the new lines, a failed save puts the flag back to `true`, sets `otomatikLogCb.Checked` back to `true`, and shows the error. No success message follows. Setting `Checked` from code raises `CheckedChanged`, not `Click`, so restoring the box does not run the handler again.

For auto-log I put the save, the rollback and the error message into one small private method that takes the previous value and returns whether the save worked. The two branches differ only in the value they write and the caption of the success message, so a shared method keeps each branch to a short check instead of two copies of the same try and catch. I keep the two branches and their different captions exactly as they are, because the success messages are not part of this task.

For the password I keep the try and catch inline. It is a single site, the rollback value is a local, and the early `return` skips the success message and the clearing of the boxes with no further restructuring. I also add a sentence to the existing comment, so the reason the old value is kept is stated where the reader meets the assignment.

I considered saving first and updating memory only on success, which would avoid the rollback. But `SaveConfigParametersToFile` takes no arguments and probably serialises `ConfigParameter` as it stands, so the new value has to be in the shared object before the call. Rolling back is the only ordering the current API allows.

The service button is a little different. Under the present lines, if `StopService` throws, the caption and label assignments after it never run, so the caption does not drift. The failure still escapes as an unhandled exception, though, and the status label is not refreshed. A stop that fails halfway may leave the service in a pending state that the label does not show. This probably covers a missing service or a process without the rights to control it, which is likely how the helper reports such failures. With the new lines, both the start and the stop call sit in a try. On failure the screen shows the error, re-reads the real status and returns. The success path is unchanged: it still sets the caption to the opposite action and reads the status back, as it does today.

To re-read the status after a failure I need the same caption logic the load handler already has. That logic compares the status text with `LblServiceStopLabel`, offers "start" on a match and "stop" for everything else, including pending states. Rather than copy it a third time, I move it from `SettingForm_Load` into a private method and call that method from the load handler and from both catch blocks. The load behaviour stays exactly the same: same comparison, same captions, same label text. The only difference is that the status string is read once instead of twice per branch. I move the existing comment about pending states with the logic and extend it to say that the method also runs after a failed start or stop.

I deliberately do not make the success path of the service button use this shared method. It would change what the screen shows when a stop returns while the service is still stopping. Today the caption is forced to "start" in that case, and the shared method would show "stop". That is a behaviour change outside this task.

I catch `Exception` rather than a narrower type. The configuration save and the service helper live elsewhere in the program, and their exception types are not something this form should depend on. The form's only response is to report the error and restore consistency, so the exact type does not matter. The message body is `ex.Message`, and the caption is the existing `DALVENIXHelpers.Controls.Text.Error`, so the error boxes match the other error boxes on this screen. I add no new text constants.

Some edge cases remain. If the save throws after partly writing the file, the rollback restores memory but cannot repair the file. That stays a concern of the configuration code, and I note it as probably rare. If reading `DALVENIXServiceStatus` itself throws inside a catch block, that exception still escapes, as it would in the load handler today. This change does not widen what the status read tolerates. Cancel on either service confirmation still leaves everything untouched, because the try blocks sit inside the `DialogResult.OK` branches.

A test should pin down the following with a configuration save that throws. After a password save attempt with "abc", "new", "new" against stored "abc", `ConfigParameter.Password` is still "abc" and the three boxes keep their text. After an auto-log click with stored `true`, `AutoLog` is still `true` and the checkbox is checked. With a service helper whose stop throws, the status label shows the re-read status and the caption follows the same rule as on load. On the success paths, the same inputs still give the existing messages, the cleared boxes and the existing caption changes.

@@ -20,18 +20,7 @@
 
         private void SettingForm_Load(object sender, EventArgs e)
         {
-            // Picks the button caption by comparing the status text with the stopped label. Any
-            // other status, including a pending one, is offered as "stop".
-            if (ServiceHelper.DALVENIXServiceStatus.ToString() == DALVENIXHelpers.Controls.Text.LblServiceStopLabel)
-            {
-                this.serviceBtn.Text = DALVENIXHelpers.Controls.Text.StartServiceBtn;
-                this.serviceState.Text = ServiceHelper.DALVENIXServiceStatus.ToString();
-            }
-            else
-            {
-                this.serviceBtn.Text = DALVENIXHelpers.Controls.Text.StopServiceBtn;
-                this.serviceState.Text = ServiceHelper.DALVENIXServiceStatus.ToString();
-            }
+            this.ShowServiceState();
 
             // The checkbox must start in step with the stored flag, because the click handler
             // toggles the stored value rather than reading `Checked`.
@@ -58,9 +47,21 @@
                     if (newPassword == newPasswordAgain)
                     {
                         // Updates the shared configuration before saving, so the new password
-                        // takes effect in this process even before the file is read again.
+                        // takes effect in this process even before the file is read again. If
+                        // the save fails, the old password is put back so the process and the
+                        // file keep agreeing, and the typed text stays for another try.
+                        string oldPassword = Configurations.ConfigParameter.Password;
                         Configurations.ConfigParameter.Password = newPassword;
-                        Configurations.SaveConfigParametersToFile();
+                        try
+                        {
+                            Configurations.SaveConfigParametersToFile();
+                        }
+                        catch (Exception ex)
+                        {
+                            Configurations.ConfigParameter.Password = oldPassword;
+                            MessageBox.Show(this, ex.Message, DALVENIXHelpers.Controls.Text.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            return;
+                        }
 
                         MessageBox.Show(this, DALVENIXHelpers.Controls.Text.SettingPasswordSaveOk, DALVENIXHelpers.Controls.Text.Warning, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -97,7 +98,19 @@
                 // Cancel leaves the service, caption and status label unchanged.
                 if (result == DialogResult.OK)
                 {
-                    ServiceHelper.StopService(DALVENIXHelpers.Controls.Text.DALVENIXService);
+                    try
+                    {
+                        ServiceHelper.StopService(DALVENIXHelpers.Controls.Text.DALVENIXService);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed stop reports the error and shows the state the service
+                        // really has instead of assuming it stopped.
+                        MessageBox.Show(this, ex.Message, DALVENIXHelpers.Controls.Text.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        this.ShowServiceState();
+                        return;
+                    }
+
                     this.serviceBtn.Text = DALVENIXHelpers.Controls.Text.StartServiceBtn;
                     // The status is read back after the stop call instead of being assumed, so the
                     // label shows whatever state the service reports.
@@ -110,7 +123,19 @@
                 if (result == DialogResult.OK)
                 {
 
-                    ServiceHelper.StartService(DALVENIXHelpers.Controls.Text.DALVENIXService);
+                    try
+                    {
+                        ServiceHelper.StartService(DALVENIXHelpers.Controls.Text.DALVENIXService);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed start reports the error and shows the state the service
+                        // really has instead of assuming it started.
+                        MessageBox.Show(this, ex.Message, DALVENIXHelpers.Controls.Text.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        this.ShowServiceState();
+                        return;
+                    }
+
                     this.serviceBtn.Text = DALVENIXHelpers.Controls.Text.StopServiceBtn;
                     this.serviceState.Text = ServiceHelper.DALVENIXServiceStatus.ToString();
                 }
@@ -121,23 +146,68 @@
         {
             // Toggles the stored flag rather than copying `Checked`. Each click flips the setting
             // and saves it right away. A message is shown in both directions, with only the
-            // caption differing.
+            // caption differing. If the save fails, the flag and the checkbox go back to the
+            // previous value and only the error is shown.
             if (Configurations.ConfigParameter.AutoLog)
             {
 
                 Configurations.ConfigParameter.AutoLog = false;
+                if (!this.SaveAutoLog(true))
+                {
+                    return;
+                }
+
+                MessageBox.Show(this, DALVENIXHelpers.Controls.Text.AutoLogMessage, DALVENIXHelpers.Controls.Text.Warning, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            }
+            else if (!Configurations.ConfigParameter.AutoLog)
+            {
+
+                Configurations.ConfigParameter.AutoLog = true;
+                if (!this.SaveAutoLog(false))
+                {
+                    return;
+                }
+
+                MessageBox.Show(this, DALVENIXHelpers.Controls.Text.AutoLogMessage, DALVENIXHelpers.Controls.Text.Question, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            }
+        }
+
+        private bool SaveAutoLog(bool previousValue)
+        {
+            // Saves the flipped flag. On failure the flag and the checkbox are restored, so they
+            // stay in step with the file and the next click toggles from the real value.
+            try
+            {
                 Configurations.SaveConfigParametersToFile();
-                MessageBox.Show(this, DALVENIXHelpers.Controls.Text.AutoLogMessage, DALVENIXHelpers.Controls.Text.Warning, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            }
-            else if (!Configurations.ConfigParameter.AutoLog)
-            {
-
-                Configurations.ConfigParameter.AutoLog = true;
-                Configurations.SaveConfigParametersToFile();
-                MessageBox.Show(this, DALVENIXHelpers.Controls.Text.AutoLogMessage, DALVENIXHelpers.Controls.Text.Question, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-            }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Configurations.ConfigParameter.AutoLog = previousValue;
+                this.otomatikLogCb.Checked = previousValue;
+                MessageBox.Show(this, ex.Message, DALVENIXHelpers.Controls.Text.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        private void ShowServiceState()
+        {
+            // Picks the button caption by comparing the status text with the stopped label. Any
+            // other status, including a pending one, is offered as "stop". Also used after a
+            // failed start or stop, so the screen shows the state the service really has.
+            string status = ServiceHelper.DALVENIXServiceStatus.ToString();
+            if (status == DALVENIXHelpers.Controls.Text.LblServiceStopLabel)
+            {
+                this.serviceBtn.Text = DALVENIXHelpers.Controls.Text.StartServiceBtn;
+            }
+            else
+            {
+                this.serviceBtn.Text = DALVENIXHelpers.Controls.Text.StopServiceBtn;
+            }
+
+            this.serviceState.Text = status;
         }
     }
 }
